After a respawn the player reappears at the spawn point with full health and can be hit at once. An enemy waiting there can take health away before the player has had time to react. The only protection is the general canTakeDamage switch, which other abilities turn on and off.

I want an optional, tunable spell of spawn protection after each respawn, and optionally at the first spawn too. During it, ordinary damage is ignored and the shield is shown. The shield should blink shortly before the protection ends. It must be off by default so current scenes behave as they do now.

Today Respawn puts currentHealth back to maxHealth, moves the player to initPos, resets canDie, calls pad.EnablePlayer() and clears calledOnce. Nothing stops damage from arriving on the very next frame. InflictDamage checks only canTakeDamage. Update shows the shield only when canTakeDamage is false. So a player who respawns into an enemy's line of fire loses health straight away. The blood overlay flashes and the health bar shrinks before the player has even seen where they are. Nothing in these lines gives a grace period after coming back.

The tempting shortcut is to reuse canTakeDamage: set it false in Respawn and back to true later. I do not want that. canTakeDamage is already owned by the ability code, which sets ph.canTakeDamage = true when its effect ends, and the tests read it alongside the shield state. If respawn borrowed that flag, an ability running out could cut the spawn protection short. Ending the protection could also switch off an ability the player had just used. A separate countdown, spawnProtectionLeft, keeps the two apart. The shield logic and InflictDamage then treat "protected" as one more reason to block damage.

For tuning I add public fields next to calledOnce. spawnProtectionTime is the length in seconds and defaults to 0, so a scene that never sets it behaves exactly as before. protectOnStart is false by default and gives the same grace at the first spawn. protectionBlinkTime, default 1, and protectionBlinkRate, default 8, control the warning blink. A read-only IsSpawnProtected property, true while spawnProtectionLeft is above zero, lets the rest of the class and other scripts ask the question without touching the timer. In Start I seed the timer from spawnProtectionTime only when protectOnStart is set. Respawn always seeds it, right after calledOnce = false.

The countdown lives in Update, just before the shield logic. While spawnProtectionLeft is positive it drops by Time.deltaTime. That keeps it in real seconds, unlike the per-frame blood fade, and it stops while the game runs at a time scale of zero. The timer can overshoot below zero by part of a frame. That does no harm, because IsSpawnProtected only compares against zero.

The shield has to combine both reasons. The first branch now hides the shield only when canTakeDamage is true and there is no protection. When canTakeDamage is false the shield is forced on as before, so whatever the ability code expects is unchanged. Only when canTakeDamage is true and protection is running does the new helper ShieldVisibleWhileProtected decide. It returns true while more than protectionBlinkTime seconds remain. After that it returns whether Mathf.Repeat(spawnProtectionLeft * protectionBlinkRate, 1f) is above 0.5, which toggles the shield protectionBlinkRate times a second. With protectionBlinkTime at 0 the first test always passes while protected, so the shield stays steady.

Some concrete values, with spawnProtectionTime 3 and the blink defaults. Half a second after Respawn, spawnProtectionLeft is about 2.5. The shield is solid, and InflictDamage(25) leaves currentHealth at 100. Without the protection that call gives 75, the blood overlay flashes at 0.8 alpha, and the bar's x scale drops to 0.75 of its original value. Later, with 0.9 seconds left, the product is 7.2, Repeat gives 0.2, and the shield is hidden for that frame. At 0.95 seconds the product is 7.6, Repeat gives 0.6, and it is shown. Once the timer passes zero, damage lands normally and the shield follows canTakeDamage alone.

InflictDamage now subtracts only when canTakeDamage is true and IsSpawnProtected is false. SuperKill stays unconditional. That matches how it already ignores canTakeDamage: the super power script checks poh.canTakeDamage itself before calling it. SuperKill may also serve as a kill zone for falling off the map, and there the player should not survive just because they respawned. I add a comment there so the asymmetry reads as deliberate. If the super power should respect spawn protection, that script can check IsSpawnProtected, but that belongs in another file.

OnDeath clears spawnProtectionLeft inside the same canDie && !isDead branch that starts the death animation. Without that, a SuperKill during protection would leave a blinking shield on a dead player for the rest of the countdown. Clearing it there is also harmless when the timer is already zero. Respawn then seeds it again, so the next life gets a fresh spell.

I also add a public EndSpawnProtection method that sets the timer to zero. A protected player who opens fire should probably not stay untouchable for the rest of the spell. An attack or ability script can end it early through this method without knowing how the countdown works. Nothing in this class calls it. It is only a hook for other components.

Some things do not change. The blood overlay still flashes on the health reset in Respawn, because that is a health change and the existing comment already says so. The respawn delay stays at four seconds. isDead handling stays as it is, since isDead is probably cleared by the death component when EnablePlayer runs. With spawnProtectionTime at its default of 0, Respawn sets the timer to 0 and IsSpawnProtected is never true. The shield and damage paths then behave exactly as before. In particular, the check that canTakeDamage is false while Shield.activeSelf is true still holds, because the !canTakeDamage branch still forces the shield on.

The header comment gets a sentence on the new grace period so the class summary stays accurate.

A test should pin down several things. With spawnProtectionTime set, InflictDamage right after Respawn leaves currentHealth at maxHealth, and damage lands once the time has elapsed. The shield is active during protection even though canTakeDamage is true. SuperKill still kills a protected player, and the timer is reset when that happens. protectOnStart protects the first spawn only when it is set. EndSpawnProtection lets damage through at once. With the defaults, the existing offline tests should pass unchanged.

@@ -3,7 +3,9 @@
  * Player_Offline_Death component at zero, scales the health bar, flashes a blood overlay on any
  * change and shows the shield while damage is blocked. Once isDead is set, a coroutine waits four
  * seconds and calls Respawn, and calledOnce keeps that coroutine from being started again every
- * frame.
+ * frame. After a respawn (and optionally at the first spawn) the player can get a short spell of
+ * spawn protection that blocks InflictDamage and keeps the shield up, blinking it shortly before
+ * the protection runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,20 @@
 
 	bool calledOnce;
 
+	// Seconds of spawn protection given by Respawn; 0 turns the feature off.
+	public float spawnProtectionTime = 0;
+	// Also protect the player at the first spawn, not only after a respawn.
+	public bool protectOnStart = false;
+	// The shield blinks during this many last seconds of the protection; 0 keeps it steady.
+	public float protectionBlinkTime = 1;
+	// How many times a second the shield toggles while blinking.
+	public float protectionBlinkRate = 8;
+	float spawnProtectionLeft;
+
+	public bool IsSpawnProtected {
+		get { return spawnProtectionLeft > 0; }
+	}
+
     public GameObject lastShooter;
 
     public Image bloodHud;
@@ -43,6 +59,9 @@
 		initVals = healthUI.rectTransform.localScale;
 	    SetHealthBar();
         pad = GetComponent<Player_Offline_Death>();
+		if(protectOnStart) {
+			spawnProtectionLeft = spawnProtectionTime;
+		}
         initPos = transform.position;    
         tempHealth = currentHealth;
 	}
@@ -66,12 +85,18 @@
             tempHealth = currentHealth;
         }
 
-		if(canTakeDamage) {
+		if(spawnProtectionLeft > 0) {
+			spawnProtectionLeft -= Time.deltaTime;
+		}
+
+		if(canTakeDamage && !IsSpawnProtected) {
 			Shield.SetActive(false);
 		}
 
 		if(!canTakeDamage) {
 			Shield.SetActive(true);
+		} else if(IsSpawnProtected) {
+			Shield.SetActive(ShieldVisibleWhileProtected());
 		}
 
 		if(isDead && !calledOnce) {
@@ -89,11 +114,22 @@
 		healthUI.rectTransform.localScale = new Vector3(healthPercent * initVals.x,initVals.y, initVals.z);
 	}
 
+	bool ShieldVisibleWhileProtected() {
+		// Steady until the last protectionBlinkTime seconds, then on and off protectionBlinkRate
+		// times a second so the player sees the protection running out.
+		if(spawnProtectionLeft > protectionBlinkTime) {
+			return true;
+		}
+		return Mathf.Repeat(spawnProtectionLeft * protectionBlinkRate, 1f) > 0.5f;
+	}
+
 	void OnDeath() {
 			// canDie stays false until Respawn, so the death animation plays once even though
 			// Update calls this every frame at zero health.
 			if(canDie && !isDead) {
 			canDie=false;
+			// A dead player keeps no protection; Respawn grants a fresh spell.
+			spawnProtectionLeft = 0;
 			pad.PlayDeathAnimation();
 			pad.DisablePlayer();
 			}
@@ -105,6 +141,7 @@
 			canDie=true;
 			pad.EnablePlayer();
 			calledOnce = false;
+			spawnProtectionLeft = spawnProtectionTime;
 	}
 
 
@@ -126,13 +163,19 @@
 
 
 	public void InflictDamage(int amt) {
-		if(canTakeDamage) {
+		if(canTakeDamage && !IsSpawnProtected) {
 		currentHealth-=amt;
 		}
 	}
 
+	// Like canTakeDamage, spawn protection does not stop SuperKill; callers check it themselves.
 	public void SuperKill(){
 		currentHealth = 0;
+	}
+
+	// Ends spawn protection early, for example once the player attacks.
+	public void EndSpawnProtection() {
+		spawnProtectionLeft = 0;
 	}
 
 
